The example prints the engine list after every step, but the expected orders live only in comments. A reader has to compare each line by eye, and a wrong mirroring still exits cleanly. The run should check each step itself, flag any step that differs, and end with a summary and a failing exit code.

Today `Print` joins the engine list into a string, mapping nulls to "null" and everything else through `Names`, and writes it after a left-aligned step label. That is all it does. The correct orders are written only in the comments in `Main`, for example "[s1], [s1, s2], [s1, null, s2]…" and "[f1], [null, f1], [f2, f1]…". Nothing compares them. If a collection mirrored wrongly, the program would still print a plausible-looking list and exit 0. The demo's whole job is to show that the user-facing lists and the engine lists agree, so it should say so itself.

The calls to `Print` happen in a fixed order, so I keep a queue of the expected joined strings in that same order. `Print` dequeues one per call and compares it with the string it has just built. Passing an expected value at each of the fifteen call sites would also work, but it would touch every step line. A single table next to `Print` keeps `Main` as it reads now. Two entries are null, meaning "don't check". These belong to the two `CollectionResetting` handler calls, whose engine contents at that moment the comments don't state. The two "clear" steps expect the empty string, which is what `string.Join` gives for an empty list.

Take "move 0 to 2". If the engine list is [s3, s2, s1], the output is the same single line as today. If it came out as [s2, s3, s1], today that line prints and nothing else happens. With the check, a second line follows, reading "  MISMATCH" and "expected [s3, s2, s1]", and the mismatch count rises. After the pie chart line, `Main` now prints either "all steps as expected" or "N step(s) differ from expected". It also sets `Environment.ExitCode` to 1 when anything differed. Callers notice that extra final line and the exit code.

The queue is positional, so it depends on each resetting handler firing exactly once per `Clear`. That is probably the case, since the handlers are subscribed just before the clears. If the first one didn't fire, later checks would shift and report mismatches, which is loud rather than silent. If the queue runs out, the check is skipped rather than throwing.

@@ -21,10 +21,28 @@
     /// </summary>
     static readonly Dictionary<object, string> Names = new Dictionary<object, string>();
 
+    /// <summary>
+    /// What each Print call should show, in call order; null skips the check (the resetting handlers).
+    /// </summary>
+    static readonly Queue<string> Expected = new Queue<string>(new[]
+    {
+        "s1", "s1, s2", "s1, null, s2", "s1, s3, s2", "s3, s2, s1", "s2, s1", null, "",
+        "f1", "null, f1", "f2, f1", "f1, f2", "f1", null, "",
+    });
+
+    static int mismatches;
+
     static void Print<T>(string step, IEnumerable<T> engineList)
     {
         // Nulls print as "null"; the step label is left-aligned in 22 characters.
-        Console.WriteLine("{0,-22} [{1}]", step, string.Join(", ", engineList.Select(i => i == null ? "null" : Names[i])));
+        var actual = string.Join(", ", engineList.Select(i => i == null ? "null" : Names[i]));
+        Console.WriteLine("{0,-22} [{1}]", step, actual);
+        var expected = Expected.Count > 0 ? Expected.Dequeue() : null;
+        if (expected != null && expected != actual)
+        {
+            Console.WriteLine("{0,-22} expected [{1}]", "  MISMATCH", expected);
+            mismatches++;
+        }
     }
 
     static void Main()
@@ -65,5 +83,8 @@
 
         var pie = new XamPieChart();
         Console.WriteLine("pie chart view: {0}, style key: {1}", pie.PieChartView.GetType().Name, ((Type)pie.DefaultStyleKey).Name);
+
+        Console.WriteLine(mismatches == 0 ? "all steps as expected" : mismatches + " step(s) differ from expected");
+        Environment.ExitCode = mismatches == 0 ? 0 : 1;
     }
 }
